Dragging a form wired for moving is awkward: nothing happens while the mouse is held, and then the form jumps to its new place when the button is released. The form should follow the cursor during a left-button drag and still end up in the same place on release.

Today `ReadyToMove` attaches only `MouseDown` and `MouseUp` to each control. `Control_MouseDown` records the cursor's screen position and the form's location. `Control_MouseUp` applies the cursor offset to the form once. During a drag the user gets no feedback: the form stays put until release and then jumps. Take a form at (100,50), pressed at (300,200), with the cursor held at (320,190). The form is still at (100,50). Only on release at (340,180) does it move to (140,30).

I want the form to track the cursor while the left button is down. The stored start points already hold everything needed. Each `MouseMove` can place the form at the initial location plus the current cursor offset. With that, the held cursor at (320,190) gives (120,40), and release at (340,180) still gives (140,30). Because the position comes from the fixed start points rather than from a running sum of deltas, rounding errors cannot build up. The position also stays correct when the control under the cursor shifts along with the form: `Control.MousePosition` is in screen coordinates, so moving the form does not change the offset.

The wiring method already removes each handler before adding it. The new `MouseMove` handler follows the same pattern, so calling `ReadyToMove` repeatedly still attaches only one copy. `Control_MouseUp` stays as it is. After a left drag it assigns the same location the last move already set, which is harmless. I only rewrite its comment, because the comment says the form moves once, on release, and that would no longer be true. The comment on the shared static fields also needs to say they are now read on mouse move as well.

Edge cases. Live tracking only applies when `e.Button` is `MouseButtons.Left`. A plain hover with no button held does nothing. A right-button drag keeps today's behaviour: the form moves only on release. While the button is held, the control where the press began keeps the mouse capture. That means move events come from the same control whose `MouseDown` recorded the start points. A test should pin down three things: the intermediate location during a left drag, the unchanged final location on release, and that hovering with no button never moves the form.

@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// Screen positions captured on MouseDown and read on MouseUp, plus the form being moved;
-        /// all are shared by every wired control.
+        /// Screen positions captured on MouseDown and read on MouseMove and MouseUp, plus the form
+        /// being moved; all are shared by every wired control.
         /// </summary>
         static Point mouseInitialLocation, formInitialLocation;
         static XtraForm activeForm;
@@ -219,8 +219,10 @@
         {
             // Removing before adding keeps repeated calls from attaching duplicate handlers.
             control.MouseDown -= Control_MouseDown;
+            control.MouseMove -= Control_MouseMove;
             control.MouseUp -= Control_MouseUp;
             control.MouseDown += Control_MouseDown;
+            control.MouseMove += Control_MouseMove;
             control.MouseUp += Control_MouseUp;
         }
         private static void Control_MouseDown(object sender, MouseEventArgs e)
@@ -232,14 +234,25 @@
         }
         private static void Control_MouseUp(object sender, MouseEventArgs e)
         {
-            // The form moves once, on release, by the cursor offset: form at (100,50), press at
-            // (300,200), release at (340,180) gives (140,30).
+            // On release the form is placed by the cursor offset: form at (100,50), press at
+            // (300,200), release at (340,180) gives (140,30). During a left-button drag MouseMove
+            // has already been tracking the cursor; other buttons move the form only here.
             Point mouseFinalLocation = Control.MousePosition;
             Point formFinalLocation = new Point();
             formFinalLocation.X = formInitialLocation.X + (mouseFinalLocation.X - mouseInitialLocation.X);
             formFinalLocation.Y = formInitialLocation.Y + (mouseFinalLocation.Y - mouseInitialLocation.Y);
             activeForm.Location = formFinalLocation;
         }
+        private static void Control_MouseMove(object sender, MouseEventArgs e)
+        {
+            // While the left button is held the form follows the cursor, always measured from the
+            // positions captured on MouseDown so no drift accumulates.
+            if (e.Button != MouseButtons.Left) return;
+            Point mouseCurrentLocation = Control.MousePosition;
+            activeForm.Location = new Point(
+                formInitialLocation.X + (mouseCurrentLocation.X - mouseInitialLocation.X),
+                formInitialLocation.Y + (mouseCurrentLocation.Y - mouseInitialLocation.Y));
+        }
 
         public static void DisposeLayoutControls(this Control control)
         {
